A notification view does not reliably remove the adorner it added. At expiry it looks up the container's adorner layer again. If the container has left the tree or moved under another layer, that lookup returns null or a different layer, so the adorner it added is not removed.

The timer also repeats. A slow dispatcher can therefore receive a second expiry.

Calling Notify twice while the notification is showing tries to add a second adorner. The countdown does not restart.

Calling Notify after expiry throws, but only after it has already added an adorner that nothing will ever remove.

The wanted behaviour:
- Each shown notification is removed exactly once, from the layer it was added to.
- A repeated Notify while it is showing only extends the time.
- A Notify after expiry fails without leaving anything behind.

Today `Notify` looks up the adorner layer of `container`, builds a `NotifyAdorner` around the view, adds it, and calls `timer.Start()`. The timer is a `System.Timers.Timer` created with default settings, so `AutoReset` is true and it keeps firing every `waitTime` milliseconds until it is stopped. The `Elapsed` handler runs on a pool thread. It uses `Dispatcher.Invoke` to look up the adorner layer again, removes `notifyAdorner` if both are non-null, and clears the field. Back on the pool thread it then stops and disposes the timer.

The weakest point is the second layer lookup. The adorner lives in whatever layer `Notify` found, not in whatever `AdornerLayer.GetAdornerLayer(container)` returns later.

Take a duration of 3000 ms. Suppose the container is taken out of its window or moved under another decorator during those three seconds. The lookup at 3000 ms then gives null, or a layer that does not hold the adorner. In the null case the removal is skipped. In the other case nothing is removed from the original layer. In the null case the view still forgets the adorner: the field is left set, but the timer is disposed. WPF may tidy up adorners whose element has left the tree, but the view should not depend on that. It knows exactly which layer it used, and it should remember that layer and remove from it.

The second weakness is the repeating timer. The pool thread stops the timer only after `Invoke` returns. So if the UI thread is busy for longer than the interval, another `Elapsed` is raised on another pool thread. That second expiry happens to be harmless today, but the view never intended a recurring timer. Setting `AutoReset` to false in the constructor states the intent. It also means the timer is already disabled by the time `Elapsed` is raised, and I want to use that fact.

The third weakness is `Notify` being called twice. Today a second call before expiry builds another `NotifyAdorner` around the same view. That probably fails outright, because the view can have only one visual parent. If it succeeds, the field is overwritten and the first adorner has no owner. Meanwhile `timer.Start()` on a running timer changes nothing, so the countdown is not extended.

A call after expiry is worse. It looks up the layer and adds a fresh adorner. Only then does `Start` on the disposed timer throw `ObjectDisposedException`, leaving that adorner on screen for good.

A few alternatives come up, and I reject them:
- Removing the old adorner and creating a new one on each call runs into the visual-parent problem again.
- A disposed flag that makes repeat calls silently return would hide a misuse that currently surfaces as an exception.

Instead I reorder `Notify` and make it reuse what is showing:
- It first calls `timer.Stop()` and `timer.Start()`. Stop followed by Start restarts a running one-shot countdown with the full duration. On a disposed timer, Stop is a no-op and Start throws exactly as before, but now before any adorner exists.
- Only if `notifyAdorner` is null does it look up the layer, create the adorner, add it, and then store both the adorner and the layer.
- Assigning the fields only after `Add` succeeds means a missing layer still fails with the same exception. It no longer leaves a half-set field behind.

Starting the timer before adding the adorner is safe. `Notify` runs on the UI thread, and the expiry handler has to wait on `Invoke` for that same thread, so the removal cannot overtake the addition. If the layer lookup fails after the timer has started, the later expiry finds no adorner and simply disposes the timer.

The expiry handler now does all of its work inside the dispatcher callback, so the fields and the timer are touched only on the UI thread.

It first checks `timer.Enabled`. Because the timer is one-shot, it is disabled before `Elapsed` is raised. If it reads as enabled inside the callback, a `Notify` ran between the elapse and the callback and restarted the countdown. In that case the callback returns without removing or disposing anything, and the newer countdown takes over. Without this check, a repeat `Notify` landing in that small window would have its adorner torn down at once and its restarted timer disposed.

When the expiry is real, the callback does three things:
- It removes the adorner from the remembered layer.
- It clears both fields.
- It disposes the timer.

The timer field itself stays set, so a later `Notify` still meets the disposed timer and throws, which keeps "each view notifies once" true. `Stop` before `Dispose` is no longer needed, because the timer is already disabled.

With the 3000 ms duration and a second `Notify` at 2000 ms, the outcomes differ:
- Today the second call tries to build a second adorner, and whatever remains is removed at 3000 ms.
- After the change the existing adorner stays, the countdown restarts, and the removal happens at 5000 ms.

With the container moved at 1000 ms, the outcomes also differ:
- Today the removal at 3000 ms goes through a fresh lookup that misses the adorner.
- After the change it goes to the layer the adorner was added to.

The file header describes the old sequence of "adds, starts, removal passed on, timer stopped and disposed". I rewrite it to describe the one-shot timer, the remembered layer, the restart on a repeat call, and the exception on a call after expiry. The comment above `Invoke` changes the same way, because the disposal now happens inside the callback. The precondition comment in `Notify` stays accurate as it is.

Tests should pin down four cases:
- A repeat `Notify` before expiry leaves exactly one adorner and moves the removal out by a full duration.
- Removal after the container is reparented still empties the original layer.
- A `Notify` after expiry throws `ObjectDisposedException` and adds no adorner to the layer.
- A slow dispatcher produces a single removal.

@@ -1,9 +1,11 @@
 /*
  * Shows a notification as an adorner over a given element and removes it after a set time. The
- * constructor fills the title and message text and prepares a timer with the duration. Notify adds
- * a NotifyAdorner carrying this view to the element's adorner layer and starts the timer. When the
- * timer fires on a pool thread, the removal is passed to the view's dispatcher, and the timer is
- * then stopped and disposed, so each view notifies once.
+ * constructor fills the title and message text and prepares a one-shot timer with the duration.
+ * Notify starts the timer, then adds a NotifyAdorner carrying this view to the element's adorner
+ * layer and remembers that layer; calling Notify again while the notification shows keeps the
+ * adorner and starts the countdown over. When the timer fires on a pool thread, the removal from
+ * the remembered layer and the disposal of the timer are passed to the view's dispatcher, so each
+ * view notifies once; a Notify after that throws ObjectDisposedException before adding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private NotifyAdorner notifyAdorner;
 
         /// <summary>
+        /// The adorner layer notifyAdorner was added to. The removal goes through this layer
+        /// instead of looking the layer up again when the timer fires.
+        /// </summary>
+        private AdornerLayer notifyLayer;
+
+        /// <summary>
         /// 인터페이스       
         /// </summary>
         /// <param name="messageBoxText">메세지 텍스트</param>
@@ -58,6 +66,9 @@
             this.waitTime = durationMilliseconds;
 
             timer = new Timer();
+            // One-shot: Elapsed is raised once per Start, and the timer is already disabled when
+            // it is raised, so a slow dispatcher cannot receive a second expiry.
+            timer.AutoReset = false;
             timer.Elapsed += new ElapsedEventHandler(m_Timer_Elapsed);
             // The interval must be greater than zero; a duration of 0 or less makes the timer
             // throw ArgumentException here.
@@ -66,38 +77,54 @@
 
         void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Invoke blocks this pool thread until the dispatcher has removed the adorner, so the
-            // timer is disposed only after the removal.
+            // Invoke blocks this pool thread until the dispatcher has handled the expiry; the
+            // removal and the disposal of the timer both happen there, on the UI thread.
             this.Dispatcher.Invoke(
             new Action(() =>
                 {
-                    AdornerLayer dragAdornerLayer = AdornerLayer.GetAdornerLayer(container);
+                    // The timer is one-shot, so it is disabled before Elapsed is raised. If it is
+                    // enabled again here, Notify restarted the countdown after this elapse, and
+                    // the newer countdown is the one that removes the adorner.
+                    if (timer == null || timer.Enabled)
+                    {
+                        return;
+                    }
 
-                    if (notifyAdorner != null && dragAdornerLayer != null)
+                    // Remove from the layer the adorner was added to; looking the layer up again
+                    // can give null or another layer once the container has moved.
+                    if (notifyAdorner != null && notifyLayer != null)
                     {
-                        dragAdornerLayer.Remove(notifyAdorner);
-                        // Clearing the field means a later pass finds nothing to remove.
-                        notifyAdorner = null;
+                        notifyLayer.Remove(notifyAdorner);
                     }
+
+                    // Clearing the fields means a later pass finds nothing to remove.
+                    notifyAdorner = null;
+                    notifyLayer = null;
+
+                    timer.Dispose();
                 }));
-
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
         }
 
         public void Notify()
         {
-            // Precondition: container must sit under an adorner layer, such as the one a Window
-            // provides; otherwise this returns null and the Add below fails.
-            AdornerLayer dragAdornerLayer = AdornerLayer.GetAdornerLayer(container);
+            // Stop then Start makes a running countdown begin again with the full duration. Once
+            // the timer has been disposed, Start throws here, before any adorner is added.
+            timer.Stop();
+            timer.Start();
 
-            this.notifyAdorner = new NotifyAdorner(this.container, this, this.horizontalAlignment, this.verticalAlignment);
-            dragAdornerLayer.Add(notifyAdorner);
+            // A notification that is still showing keeps its adorner; only the countdown restarts.
+            if (notifyAdorner == null)
+            {
+                // Precondition: container must sit under an adorner layer, such as the one a Window
+                // provides; otherwise this returns null and the Add below fails.
+                AdornerLayer dragAdornerLayer = AdornerLayer.GetAdornerLayer(container);
 
-            timer.Start();
+                NotifyAdorner adorner = new NotifyAdorner(this.container, this, this.horizontalAlignment, this.verticalAlignment);
+                dragAdornerLayer.Add(adorner);
+
+                this.notifyAdorner = adorner;
+                this.notifyLayer = dragAdornerLayer;
+            }
         }
     }       
 }
